A Teminat record gives no useful account of itself when someone debugs or logs it. Its side can disagree with its class, its start date can silently be the default value, its end date can precede the start, and a customer, bank or branch id can be out of step with its name copy, all without any sign. We want a short, culture-independent description of a record, available to logging code and displayed in the debugger, that points out these inconsistencies. It must not print customer or bank names. Stored data and existing behaviour must stay as they are.

The teminat classes are pure data. AbsTeminat takes a BorcAlacak in its constructor and assigns it, and the two concrete classes differ only in the value they pass: TeminatAlinan passes Alacak and TeminatVerilen passes Borc. Nothing in those lines offers a readable summary, so whoever inspects a suspicious record has to open each property and know which combinations are wrong.

The side is the most interesting one. The comment says it is set only through the constructor, but the setter is protected, so a derived class can assign it, and a persistence layer probably can too when it loads a row. If a TeminatAlinan ends up carrying Borc, the object looks perfectly normal. The knowledge that Alinan means Alacak exists only as a constructor argument, which is gone once the constructor has run.

The dates and name copies fail just as quietly. TarihIlk is a plain DateTime, so a forgotten assignment reads as DateTime.MinValue and not as missing. TarihSon can be null, which probably means open-ended, but nothing mentions an end that lies before the start. HesapCari_Id and HesapCari_Adi are two independent strings, and the bank and branch pairs have the same shape, so either half can be filled without the other.

I want a description that a caller asks for, not warnings raised from the setters. Setters run one at a time while a record is being filled, so a warning there would fire on half-built objects: the id arrives before the name, or the end date before the start. It would also mean replacing automatic properties with backing fields on a data class that is probably mapped or serialized elsewhere. A method called on demand sees the record as a whole and changes nothing in it.

I also decide against overriding ToString. These classes derive from Base, which may already define it, and some code may rely on that text in a list or a message; that would have to be checked first. A separately named TaniMetni avoids the question. It is a method and not a property so that serializers and mappers do not pick it up as another column or field, and it is virtual like the rest of the members. A DebuggerDisplay attribute on AbsTeminat calls it, which gives the debugger the same text that a log line would have.

To detect a wrong side, the class has to be able to state its fixed side independently of the stored one. SabitBorcAlacak does that: the two concrete classes return their constants, and the base version returns the current BorcAlacak. That default matters, because AbsTeminat has a public constructor taking any side, and another subclass may exist. Making the method abstract would break such a class at compile time; with the default it keeps compiling and simply never gets a side warning. The constructors keep passing the same values, so the side of a new record is unchanged.

Take a TeminatAlinan with HesapCari_Id "H1", no HesapCari_Adi, Tutar 1500.50, TarihIlk 2024-03-01 and TarihSon 2024-02-01. Today these classes accept all of it and say nothing. With TaniMetni the text begins with TeminatAlinan and Alacak, contains HesapCari=H1, 1500.50 and 2024-03-01..2024-02-01, and ends in "!TarihSon before TarihIlk !HesapCari_Id without HesapCari_Adi". The second case is an untouched new TeminatVerilen: the range shows as 0001-01-01.. with nothing after the dots, and the only note is "!TarihIlk not set", because an id and a name that are both empty agree with each other.

Formatting uses the invariant culture, so an amount reads 1500.50 on a machine with Turkish settings as well, and dates always come out as year, month and day. That keeps log lines comparable between servers. The names themselves stay out of the text: a customer name does not belong in a log by default, and the id is enough to find the record. The notes only say which half of a pair is missing. A missing name is not necessarily an error, since some screens may leave it out, so these are hints and nothing is thrown.

Class names and property names stay as they are. TeminatAlinan and TeminatVerilen are also keys for localized strings, so they are not something to touch here. The type name in the text comes from GetType, which means a runtime proxy, if the persistence layer uses one, would probably show its own name there; I accept that, as it is itself useful when debugging.

Tests should pin down that a consistent record produces no exclamation mark, and that each inconsistency produces exactly its own note. A small test subclass that assigns Borc over TeminatAlinan should yield "!BorcAlacak expected Alacak". A null TarihSon must give no date warning, and neither must an end date equal to the start, since the comparison is strict. One case should run under a Turkish culture to hold the decimal point, and one should check that a filled HesapCari_Adi never appears in the text.

@@ -7,12 +7,16 @@
 using DTO.Int;
 using Enums;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DTO
 {
     /// <summary>
     /// Teminat Tanımları
     /// </summary>
+    [DebuggerDisplay("{TaniMetni(),nq}")]
     public abstract class AbsTeminat : Base, IFileUpload
     {
         protected AbsTeminat()
@@ -28,6 +32,15 @@
         /// Set only through the constructor.
         /// </summary>
         public virtual BorcAlacak BorcAlacak { get; protected set; }
+
+        /// <summary>
+        /// The side this class is meant to have; TaniMetni compares BorcAlacak with it. A subclass
+        /// without a fixed side keeps this default and is never reported.
+        /// </summary>
+        protected virtual BorcAlacak SabitBorcAlacak()
+        {
+            return BorcAlacak;
+        }
 
         public virtual string HesapCari_Id { get; set; }
 
@@ -77,6 +90,48 @@
         public virtual string IhaleDosyasi_Id { get; set; }
 
         public virtual string SozlesmeHizmet_Id { get; set; }
+
+        #region Tanı
+
+        /// <summary>
+        /// Short description for logs and the debugger, followed by a "!" note for each field that
+        /// looks inconsistent. Customer and bank names are not written, only whether they are missing.
+        /// </summary>
+        public virtual string TaniMetni()
+        {
+            var metin = new StringBuilder();
+            metin.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} {1} {2}/{3} RefNo={4} HesapCari={5} {6} {7} {8:yyyy-MM-dd}..{9:yyyy-MM-dd}",
+                GetType().Name, BorcAlacak, TeminatTipi, TeminatTuru, RefNo, HesapCari_Id,
+                Tutar, ParaBirimi, TarihIlk, TarihSon);
+
+            if (BorcAlacak != SabitBorcAlacak())
+                UyariEkle(metin, "BorcAlacak expected " + SabitBorcAlacak());
+            if (TarihIlk == DateTime.MinValue)
+                UyariEkle(metin, "TarihIlk not set");
+            if (TarihSon.HasValue && TarihSon.Value < TarihIlk)
+                UyariEkle(metin, "TarihSon before TarihIlk");
+            AdKopyasiKontrol(metin, "HesapCari", HesapCari_Id, HesapCari_Adi);
+            AdKopyasiKontrol(metin, "Banka", Banka_Id, Banka_Adi);
+            AdKopyasiKontrol(metin, "BankaSube", BankaSube_Id, BankaSube_Adi);
+
+            return metin.ToString();
+        }
+
+        private static void AdKopyasiKontrol(StringBuilder metin, string alan, string id, string adi)
+        {
+            if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(adi))
+                UyariEkle(metin, alan + "_Adi without " + alan + "_Id");
+            if (!string.IsNullOrEmpty(id) && string.IsNullOrEmpty(adi))
+                UyariEkle(metin, alan + "_Id without " + alan + "_Adi");
+        }
+
+        private static void UyariEkle(StringBuilder metin, string uyari)
+        {
+            metin.Append(" !").Append(uyari);
+        }
+
+        #endregion Tanı
     }
 
     /// <summary>
@@ -86,6 +141,11 @@
     {
         public TeminatAlinan() : base(Enums.BorcAlacak.Alacak)
         {
+        }
+
+        protected override BorcAlacak SabitBorcAlacak()
+        {
+            return Enums.BorcAlacak.Alacak;
         }
     }
 
@@ -97,5 +157,10 @@
         public TeminatVerilen() : base(Enums.BorcAlacak.Borc)
         {
         }
+
+        protected override BorcAlacak SabitBorcAlacak()
+        {
+            return Enums.BorcAlacak.Borc;
+        }
     }
 }
